The voucher tests claim more than they check. A comment says that numbering is per series, yet every voucher goes into series A, so one running count for the whole company would pass. The text search is checked only where every booked voucher carries the searched text, so a search that ignores the text would pass too. We want the tests to cover vouchers that differ in series and text, so that shared numbering or an unfiltered search makes them fail. All present checks must stay. The library itself is not to change.

The helper Rent fixes two things that matter here: VoucherSeries is always "A" and Description is always "Hyra". Its only parameters are the date and the credit amount. Every voucher made through it therefore has the same series and the same text, and any rule about how vouchers are told apart by those two fields goes untested, whatever the comments beside the assertions say.

Numbering shows this first. The test books two vouchers and expects "1" and then ("A", "2", 0), under a comment stating that numbering is per series. With only series A in play, a count per series and a count per company give the same two numbers, so the assertions cannot tell them apart. The search has the same hole. It expects 2 hits for "Hyra" when exactly two vouchers have been booked, both with that text, so a call that dropped the text and returned the whole year would give 2 as well.

I let Rent take a series and a description, with "A" and "Hyra" as defaults. The calls that pass only a date and an amount keep their meaning, including the one that builds the change request. The alternative is to set VoucherSeries and Description on the returned request, as the test already does with Id on the change. That works for a single voucher, but it spreads the set-up over several statements, and a loop over series reads better when the series is an argument. A second helper would only repeat the two transaction rows.

In the existing test I book a third voucher between the two in series A, in series B and with the text "Parkering". That one voucher sharpens both checks. Today the sequence is A, A with numbers "1" and "2". With B in between, per-series numbering gives A "1", B "1", A "2", and the existing expectation of "2" for the last one holds. A shared count would instead give B "2" and A "3", and the new assertion on the B voucher would fail at once.

The search then runs over three vouchers. "Hyra" must still give 2, which now means that one voucher is left out, and "Parkering" must give exactly one. If the text were ignored, both searches would return 3 and both assertions would fail. I keep the count for "Hyra" as it stands and use Assert.Single for the other text, because I need no properties of the hit. I also pick a plain ASCII word, so the check is about filtering and not about how characters are encoded on the way to the server.

I also want a separate test that is only about series, since the long one covers booking, changing, history and PDF together. It books A, B, A, B and expects ("A", "1"), ("B", "1"), ("A", "2"), ("B", "2"). The alternation matters: booking all of A before all of B would not show whether A picks up its own count again after B has been used. The test then fetches each voucher by its id and expects the same pairs. Two vouchers now share the number "1", so a lookup that mixed up number and identity would be exposed there.

Two things rest on the server and still have to be checked. It must accept series B in a fresh company, which the comment on numbering suggests but does not prove. The search must also look at the voucher's description and not at account names, because the "Parkering" voucher posts to the same accounts, 5010 and 1930, as the others. If either assumption turns out wrong, the test data has to be reconsidered, not the assertions relaxed.

The summary on Rent has to change as well. It calls Rent(date, 1000m) the only call used here, which stops being true once a series or a text is passed. What remains true is that the credit is always 1000m, so every voucher balances, and the summary should say that and mention the two optional arguments. The unbalanced case stays out, since it concerns validation and not how vouchers are told apart.

@@ -16,12 +16,14 @@
 public class BookKeepingTests
 {
     /// <summary>
-    /// Debits 5010 by 1000 and credits 1930 by the given amount, so Rent(date, 1000m), the only
-    /// call used here, gives a balanced voucher.
+    /// Debits 5010 by 1000 and credits 1930 by the given amount, so a credit of 1000m, the only
+    /// one used here, gives a balanced voucher. A test that needs vouchers it can tell apart
+    /// passes another series or description.
     /// </summary>
-    private static VoucherRequest Rent(DateTime date, decimal credit) => new VoucherRequest
+    private static VoucherRequest Rent(
+        DateTime date, decimal credit, string series = "A", string description = "Hyra") => new VoucherRequest
     {
-        VoucherSeries = "A", Date = date, Description = "Hyra",
+        VoucherSeries = series, Date = date, Description = description,
         Transactions = new List<TransactionRequest>
         {
             new TransactionRequest { AccountNumber = "5010", Amount = 1000m },
@@ -47,8 +49,12 @@
         // The date lies in the current year so that it falls inside the company's single
         // accounting year.
         DateTime date = new DateTime(DateTime.Today.Year, 2, 1);
-        // Numbering is per series, so the first voucher in series A gets "1" and the next "2".
+        // Numbering is per series, so the first voucher in series A gets "1" and the next "2", also
+        // with a voucher in series B booked between them.
         Assert.Equal("1", BookKeeping.AddVoucher(Rent(date, 1000m), ServerFixture.Email).Data.VoucherNumber);
+        // The one in series B has another text too, which the search further down must leave out.
+        VoucherResponse other = BookKeeping.AddVoucher(Rent(date, 1000m, "B", "Parkering"), ServerFixture.Email).Data;
+        Assert.Equal(("B", "1"), (other.VoucherSeries, other.VoucherNumber));
         VoucherResponse booked = BookKeeping.AddVoucher(Rent(date, 1000m), ServerFixture.Email).Data;
         Assert.Equal(("A", "2", 0), (booked.VoucherSeries, booked.VoucherNumber, booked.Status));
 
@@ -65,7 +71,9 @@
         // 6540 row.
         Assert.Equal(new[] { 1000m, -1000m, 1000m }, read.Transactions.Select(t => t.Amount));
         string yearId = BookKeeping.GetAccountings().Data.Single().Id.ToString();
+        // Three vouchers are booked by now, and each search finds only those with its text.
         Assert.Equal(2, BookKeeping.GetVouchers(yearId, "Hyra").Data.Count);
+        Assert.Single(BookKeeping.GetVouchers(yearId, "Parkering").Data);
         // The history has one row for booking and one for the change, in that order.
         Assert.Equal(new[] { "Bokförd", "Ändrad" }, BookKeeping.GetVoucherInformation(booked.Id.Value).Data.Rows.Select(r => r.ActionString));
 
@@ -74,4 +82,23 @@
         // A decoded PDF begins with the ASCII header "%PDF".
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(pdf.Data)));
     }
+
+    [Fact]
+    public void EverySeriesHasItsOwnNumbers()
+    {
+        ServerFixture.NewCompany();
+        DateTime date = new DateTime(DateTime.Today.Year, 2, 1);
+        var booked = new List<VoucherResponse>();
+        // The series take turns, so a count shared between them would give "1", "2", "3", "4".
+        foreach (string series in new[] { "A", "B", "A", "B" })
+        {
+            booked.Add(BookKeeping.AddVoucher(Rent(date, 1000m, series), ServerFixture.Email).Data);
+        }
+        var expected = new[] { ("A", "1"), ("B", "1"), ("A", "2"), ("B", "2") };
+        Assert.Equal(expected, booked.Select(v => (v.VoucherSeries, v.VoucherNumber)));
+
+        // Two vouchers share each number, so every id must read back its own series as well.
+        var read = booked.Select(v => BookKeeping.GetVouchers(v.Id.Value).Data);
+        Assert.Equal(expected, read.Select(v => (v.VoucherSeries, v.VoucherNumber)));
+    }
 }
